Icon sprites come from an asset bundle that loads in a coroutine, so for a while after startup every icon lookup returns null and logs an error. Screens that open early show blank images, and nothing lets them find out when icons become available. I'd like a way for UI code to ask whether icons have finished loading, and to register work that runs once they have. If the icons are already loaded, that work should run immediately. Existing lookups must behave exactly as they do now.

Today `Init` fills the effect dictionary synchronously and then calls `AssetLoad("icon")`. That starts `IELoad` through `CoroutineRunner`. The coroutine yields on a `WWW` request and only afterwards adds each sprite to `iconDic`, keyed by `int.Parse(sprite.name)`. Until that loop has run, `GetIcon` misses the key, logs "Error: Sprite id:... not exist!" and returns null. The header comment already admits this. Nothing records that the loop has finished, and nothing tells anyone when it does.

The effect on the program is easy to predict. `GameRes.Init()` is called from the login controller, and views such as the shop, sign-in, daily task and guide screens assign `GameRes.GetIcon(...)` straight to an `Image.sprite`. Any of those that builds its rows before the bundle arrives gets a null sprite and keeps it. A view cannot tell "not loaded yet" apart from "this id does not exist", because both give the same null and the same log line.

I want two public additions and no change to `GetIcon`. The first is a read-only `IconsReady` flag, backed by a private `iconsReady` field that the coroutine sets after it has added every sprite. The second is `WhenIconsReady(System.Action)`. If icons are already loaded it runs the callback at once. Otherwise it stores the callback in a private list that the coroutine drains. With the flag, a view can choose a placeholder. With the callback, a view can fill its images once the data exists, without polling. Calling it immediately when loading is already done matters, because most views will open long after loading and must not wait for an event that has already happened.

I considered making `GetIcon` wait or return a placeholder sprite instead. That would change what every existing caller gets back, and a plain static method cannot block across frames in a coroutine-driven loader anyway. A C# `event` would also work. However, a subscriber that attaches after the load would never be called, which is the most common case here, so the "run now or queue" method fits better. I keep `System.Action` fully qualified rather than adding a `using System;`, to match how little the file imports.

In the coroutine, I set the flag and flush the queue after `assetWww.Dispose()`, in the success branch only. I copy the list to an array and clear it before invoking anything. A callback that opens another view might call `WhenIconsReady` again. Because the flag is already true, that inner call runs straight away rather than touching the list, but copying first keeps the loop safe regardless. A null callback is ignored so it cannot throw inside the coroutine.

The failure cases should be clear. If `assetWww.error` is set, the existing branch logs and opens `ViewMsg`. The flag stays false and queued callbacks never run, which is honest because no icons exist. If `int.Parse` or a duplicate key throws inside the loop, the coroutine stops before reaching the new lines, so again the flag stays false. That matches the file's own comment that such a name stops the remaining sprites. A second `Init` would throw in `EffectInit` on the effect names already added, before it could start another load. The flag is already true from the first one, so late callers still run immediately.

As an example, suppose a view calls `WhenIconsReady` while the request is pending. Now it has no such option and would read `GetIcon(1001)` as null. With the change, its callback sits in the list. When the bundle holds a sprite named "1001", the loop adds key 1001, `iconsReady` becomes true, and the callback runs and gets that sprite. A view that calls `WhenIconsReady` after loading gets its callback invoked synchronously within the call. `IconsReady` reads false before the loop finishes and true after.

I also extend the header comment so it no longer implies the null window is the whole story, and I note next to the method that callbacks do not fire on a failed load. A test should cover four things: a callback registered before loading runs exactly once after the loop; one registered afterwards runs immediately; a null argument is a no-op; and on a `WWW` error the flag stays false and the queued callback does not run.

@@ -2,7 +2,8 @@
  * Keeps the game's runtime resources: effect prefabs loaded from Resources, and icon sprites read
  * from an asset bundle under StreamingAssets. Init picks platform paths and then fills both. The
  * effect dictionary is ready at once, but icons arrive only when the load coroutine finishes, so
- * GetIcon returns null until then.
+ * GetIcon returns null until then. Callers can check IconsReady, or pass work to WhenIconsReady
+ * to have it run once the icons are in (or at once if they already are).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     static string defaultPath;
     static string dynamicPath;
     static Dictionary<int, Sprite> iconDic = new Dictionary<int, Sprite>();
+    static bool iconsReady = false;
+    static List<System.Action> iconReadyCallbacks = new List<System.Action>();
 
     static Dictionary<string, GameObject> EffectInst = new Dictionary<string, GameObject>();
     public static GameObject GetEffectInst(string name)
@@ -82,6 +85,28 @@
         Debug.LogError("Error: Sprite id:" + id + " not exist!");
         return null;
     }
+
+    // True once the icon bundle has been read and every sprite added to the dictionary.
+    public static bool IconsReady
+    {
+        get { return iconsReady; }
+    }
+
+    // Runs the callback as soon as icons are available: right away if they are already loaded,
+    // otherwise when the load coroutine finishes. Callbacks are not run if the load fails.
+    public static void WhenIconsReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (iconsReady)
+        {
+            callback();
+            return;
+        }
+        iconReadyCallbacks.Add(callback);
+    }
    
     #region AssetBundle加载
     static void AssetLoad(string name)
@@ -113,6 +138,14 @@
             }
 
             assetWww.Dispose();
+
+            iconsReady = true;
+            System.Action[] pending = iconReadyCallbacks.ToArray();
+            iconReadyCallbacks.Clear();
+            foreach (var callback in pending)
+            {
+                callback();
+            }
         }
     }
     #endregion
